A font operator read from an existing page already carries its font, but there is no way to have that font added to the resources when the operator is reused in another content stream. Assigning the same font again does not help. Callers should be able to request or decline this and see the current choice.

The constructor that takes a font stores it straight in the field and leaves register false, so the font is not added to the resources. That default suits parsing: TransformContentParser builds its operators this way from a font ID, a size and a resolved font, and the page being read presumably has the resource entry already. The gap appears when such an operator is carried into a different content stream, whose resources may not contain that font.

The only lever today is the Font setter, which computes register as value != font. Take an operator constructed with font A. Assigning A back compares A with itself, so register is false and nothing is requested. Assigning font B gives true, but then the operator refers to the wrong font. A caller who wants A registered would have to assign null or another font and then A, which works only as a side effect of the comparison. With a RegisterFont property over the same field, the caller sets it to true and A stays in place. In the other direction, assigning B and then setting RegisterFont to false keeps B without requesting registration.

I considered making the Font setter always raise the flag, or having the constructor raise it. Either would change what existing callers get: reassigning the same font would request registration, or parsed operators would start touching resources merely by being written back. An explicit property leaves both defaults alone, and extraction code that only reads Font sees no difference.

Order matters, because assigning Font recomputes the flag: RegisterFont set to true and followed by the same font ends up false again. I keep that behaviour and document it. An entry already held under the same FontID is replaced, so a caller moving an operator may need to choose a free ID first; the remarks say so. The constructor comment names Font assignment as the only route to registration, so it needs rewording. Tests should pin down that a parsed operator starts with false, that setting true puts its font in the target resources, and that reassigning the same font resets the value.

@@ -64,7 +64,7 @@
         internal PdfSetTextFontAndSizeOperator(PdfCosName fontID, double fontSize, PdfFont font):this(fontID, fontSize)
         {
             // Setting the field directly leaves register false, so this font is not added to
-            // the resources unless the Font property is assigned later.
+            // the resources unless RegisterFont is set or a different Font is assigned later.
             this.font = font;
         }
 
@@ -122,6 +122,25 @@
                 // the same font again clears the flag.
                 register = value != font;
                 font = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the font is added to the resources when the operator is written.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Font recomputes this value, so set it after Font. An existing resource entry
+        /// under the same FontID is replaced.
+        /// </remarks>
+        public bool RegisterFont
+        {
+            get
+            {
+                return register;
+            }
+            set
+            {
+                register = value;
             }
         }
 
